Finishing a polyline or polygon gives different results depending on the gesture. A right-click always stops automatic resizing and refreshes the combo box items. A double-click stops resizing only when an object was produced, and never refreshes the items. If finishing fails with an exception, resizing can keep running after either gesture. Both gestures should finish a shape the same way, by one set of rules: resizing stops however the drawing ends, and the items are refreshed once the shape is placed or discarded. The right-click's creation-point requirement and each gesture's ribbon timing stay as they are.

Two handlers can finish a polyline or polygon, and each carries its own full copy of the work. Both hide the markers, clean the helper offsets and call Finalize(true) on the create tool. A returned object is then inserted at its Canvas position and selected. A null result leads to Finalize(false) and the GView_SinglePointObjectError warning. The two copies have the same intent but have already drifted apart, and that drift is the problem I want to remove.

The first difference is the timer. In topCanvas_PreviewMouseRightButtonDown the whileTimer check sits after the whole if/else, so it runs whether or not an object came out. In scroll_PreviewMouseDoubleClick the same check sits inside the success branch, right after SetSelectedObject(go). When a double-click yields nothing, m_bAutomaticResizing keeps its value and whileTimer is neither disposed nor released, although the drawing attempt has just been thrown away.

The second difference is UpdateComboBoxItems. The right-click calls it just before marking the event handled, for both outcomes. The double-click goes from the if/else straight to activeRibbon and e.Handled without calling it. SetSelectedObject or InsertObject may refresh some of that state on their own, which still has to be checked. Even so, the result should not depend on which mouse gesture closed the shape, and an extra refresh is probably harmless.

Take a double-click while the tool holds a polygon, Finalize(true) returns null and whileTimer is running with m_bAutomaticResizing true. Today the handler calls Finalize(false), logs the warning, calls activeRibbon and leaves the flag true and the timer alive. With the new code the same input gives the same discard and the same single warning, but the flag is false, whileTimer is null and the combo box items are refreshed before activeRibbon runs.

Now take a right-click on a polyline with three creation points that yields an object. Today activeRibbon runs first, then the markers and offsets are cleared, the object is inserted and selected, the timer is stopped, the items are refreshed and the event is handled. The new code does the same things in the same order. This is the path I treat as the reference, so nothing about a normal right-click completion should look different to the user.

The smallest repair would be to move the timer check out of the success branch and add one call to the double-click handler. That fixes today's symptoms but leaves two long bodies that must be kept in step by hand, which is how the gap arose. I prefer one private method, CompleteMultiPointShape, that both handlers call. Each handler then keeps only what really belongs to its gesture.

What belongs to the gesture is the entry condition and the ribbon. The right-click requires CreationPoints.Count > 1 and otherwise goes on past the completion block, while the double-click has no count check and lets Finalize(true) decide. The right-click calls activeRibbon before completing and the double-click calls it afterwards. I do not know whether a subscriber depends on that order, so I leave it alone and keep activeRibbon out of the shared method, rather than pass a flag to control it.

The timer stop goes into a finally block. On the right-click path an exception in the middle of completion skips the timer check today and goes to the handler's catch. On the double-click path it skips the check as well, when the failure comes from InsertObject for example. Automatic resizing running on after a failed completion is the same leftover state as in the null case, so stopping it should not depend on everything before it having worked.

The finally block does not swallow anything. An exception during a double-click still leaves the handler as it does now, and one during a right-click still reaches the existing catch, only with the timer already stopped. UpdateComboBoxItems stays outside the finally block and therefore runs only after a completion that did not throw. That matches the right-click today and avoids refreshing a list from a half-inserted object or hiding the first exception behind a second one.

One consequence needs stating. On a double-click, a failure inside UpdateComboBoxItems would now escape the handler, because I see no catch around that code, and activeRibbon and e.Handled would then be skipped. I accept that. InsertObject and SetSelectedObject already run there under the same terms, and adding a catch to the double-click would hide failures that surface today, which is a different decision from the one at hand.

The guard registration needs some care. The right-click copy registers SizeLocation_CanChanging on the location and size of an AbstractGObjectWithPoints, and on both endpoints when it is a GLine. The shared method keeps the block under the Set CanChangingTraker region, so a right-click now relies on that one. The two have to register the same members, and this is worth confirming by moving a shape finished with each gesture. InsertObject is still called with the same arguments, with false last.

The test for PolyLine or Polygon is also written out three times: in offsetPanel_PreviewMouseRightButtonDown, in the right-click handler and in the double-click handler. I give it one private property, IsDrawingMultiPointShape, since it states the same rule everywhere. If another shape drawn point by point ever needs a closing gesture, one place then decides whether the offset panel forwards the click and whether either gesture completes it. The property reads CurrentTool afresh on every access, so there is no state to go stale.

Some comments have to follow. The double-click summary says that the timer is stopped only when an object was produced, which becomes false, so it now speaks only of the count check and the ribbon order. The explanations of Finalize(true), the Canvas position and the timer move to the shared method with the code they describe. The header comment gains a sentence saying that both gestures share the completion and how it ends. The handler names and signatures stay, since they are probably wired up in markup.

A test should drive both gestures through both outcomes and compare the end state. For a null result by double-click it should pin one warning, one Finalize(false), m_bAutomaticResizing false, whileTimer null and a combo box refresh. For a produced object it should pin one insertion, the selection and the order of activeRibbon for each gesture. A further case should let InsertObject throw and check that the timer is gone while the exception goes where it goes today. A right-click with one creation point should still complete nothing.

@@ -4,8 +4,9 @@
  * right-click (from the offset panel or the top canvas) or a double-click on the scroll area
  * finalizes the tool. It then attaches the view's size/location change guard to the new object,
  * inserts it where it was drawn and selects it. If finalizing yields no object, the creation is
- * discarded and a warning is logged. Otherwise a right-click prepares the context menu and updates
- * the selection from a hit test.
+ * discarded and a warning is logged. Both gestures share this completion, which always stops
+ * automatic resizing and then refreshes the combo box items. Otherwise a right-click prepares the
+ * context menu and updates the selection from a hit test.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +53,26 @@
         #region Private Methods
 
         /// <summary>
+        /// True while the create tool holds a polyline or a polygon, the shapes that are drawn point
+        /// by point and need a closing gesture.
+        /// </summary>
+        private bool IsDrawingMultiPointShape
+        {
+            get
+            {
+                return m_oGOCreateTool.CurrentTool == GraphicsObjects.PolyLine
+                    || m_oGOCreateTool.CurrentTool == GraphicsObjects.Polygon;
+            }
+        }
+
+        /// <summary>
         /// Forwards the right-click to the top canvas handler only while a polyline or polygon is
         /// being drawn. It then marks the preview event handled, so later routing does not treat
         /// the click a second time.
         /// </summary>
         private void offsetPanel_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_oGOCreateTool.CurrentTool == GraphicsObjects.PolyLine || m_oGOCreateTool.CurrentTool == GraphicsObjects.Polygon)
+            if (IsDrawingMultiPointShape)
             {
                 topCanvas_PreviewMouseRightButtonDown(sender, e);
                 e.Handled = true;
@@ -88,71 +102,15 @@
 
                 // Completion needs more than one creation point. With zero or one point, the click
                 // falls through to the selection logic below instead.
-                if ((m_oGOCreateTool.CurrentTool == GraphicsObjects.PolyLine || m_oGOCreateTool.CurrentTool == GraphicsObjects.Polygon)
-                    && m_oGOCreateTool.CreationPoints.Count > 1)
+                if (IsDrawingMultiPointShape && m_oGOCreateTool.CreationPoints.Count > 1)
                 {
                     if (activeRibbon != null)
                         activeRibbon();
 
-                    HideMarkers();
-                    CleanHelperOffsets();
-
-                    // Finalize(true) returns the built object, or null when none could be made.
-                    // The null branch calls Finalize(false) to drop the attempt and logs the
-                    // single-point warning.
-                    AbstractGObject go = m_oGOCreateTool.Finalize(true);
-
-                    if (go != null)
-                    {
-                        var component = go.Component;
-                        // Reads the Canvas.Left/Top already set on the component, so InsertObject
-                        // places the object where it was drawn.
-                        Point pos = new Point(Canvas.GetLeft(component), Canvas.GetTop(component));
-
-                        // Routes later changes to location and size, and for a GLine to both
-                        // endpoints, through SizeLocation_CanChanging.
-                        if (go is AbstractGObjectWithPoints)
-                        {
-                            go.Location.Top.RegisterCanChanging(SizeLocation_CanChanging);
-                            go.Location.Left.RegisterCanChanging(SizeLocation_CanChanging);
-
-                            go.Size.Width.RegisterCanChanging(SizeLocation_CanChanging);
-                            go.Size.Height.RegisterCanChanging(SizeLocation_CanChanging);
-
-                            if (go is GLine y)
-                            {
-                                y.LinePosition.LineX1.RegisterCanChanging(SizeLocation_CanChanging);
-                                y.LinePosition.LineY1.RegisterCanChanging(SizeLocation_CanChanging);
-
-                                y.LinePosition.LineX2.RegisterCanChanging(SizeLocation_CanChanging);
-                                y.LinePosition.LineY2.RegisterCanChanging(SizeLocation_CanChanging);
-
-                            }
-                        }
-
-                        InsertObject(go, pos, false);
-
-                        SetSelectedObject(go);
-                    }
-                    else
-                    {
-                        m_oGOCreateTool.Finalize(false);
-
-                        Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(StringTable.GView_SinglePointObjectError, _document.FullNameDocument, null, _document.Path, _document.GetEditorReference()));
-                    }
-
-                    // Stops automatic resizing if its timer is running, clearing the flag before
-                    // the timer is disposed and released.
-                    if (whileTimer != null)
-                    {
-                        m_bAutomaticResizing = false;
-                        whileTimer.Dispose();
-                        whileTimer = null;
-                    }
+                    CompleteMultiPointShape();
 
                     // Marking the event handled and returning keeps this click from also changing
                     // the selection.
-                    UpdateComboBoxItems();
                     e.Handled = true;
                     return;
                 }
@@ -185,21 +143,47 @@
 
         /// <summary>
         /// Double-click counterpart of the right-click completion. It has no creation-point count
-        /// check, so Finalize(true) alone decides. The timer is stopped only when an object was
-        /// produced, and activeRibbon runs after finalizing rather than before.
+        /// check, so Finalize(true) alone decides. activeRibbon runs after the completion rather
+        /// than before it.
         /// </summary>
         private void scroll_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (m_oGOCreateTool.CurrentTool == GraphicsObjects.PolyLine || m_oGOCreateTool.CurrentTool == GraphicsObjects.Polygon)
+            if (IsDrawingMultiPointShape)
+            {
+                CompleteMultiPointShape();
+
+                if (activeRibbon != null)
+                    activeRibbon();
+
+                // Handled only in the polyline/polygon case, so double-clicks with other tools
+                // keep routing normally.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drawing of a polyline or polygon for both closing gestures. A finished object
+        /// gets the SizeLocation_CanChanging guard, is inserted where it was drawn and is selected.
+        /// Callers check the tool first and raise activeRibbon themselves, because its order
+        /// differs between the gestures.
+        /// </summary>
+        private void CompleteMultiPointShape()
+        {
+            try
             {
                 HideMarkers();
                 CleanHelperOffsets();
 
+                // Finalize(true) returns the built object, or null when none could be made. The
+                // null branch calls Finalize(false) to drop the attempt and logs the single-point
+                // warning.
                 AbstractGObject go = m_oGOCreateTool.Finalize(true);
 
                 if (go != null)
                 {
                     var component = go.Component;
+                    // Reads the Canvas.Left/Top already set on the component, so InsertObject
+                    // places the object where it was drawn.
                     Point pos = new Point(Canvas.GetLeft(component), Canvas.GetTop(component));
 
                     #region Set CanChangingTraker
@@ -227,13 +211,6 @@
                     InsertObject(go, pos, false);
 
                     SetSelectedObject(go);
-
-                    if (whileTimer != null)
-                    {
-                        m_bAutomaticResizing = false;
-                        whileTimer.Dispose();
-                        whileTimer = null;
-                    }
                 }
                 else
                 {
@@ -241,14 +218,20 @@
 
                     Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(StringTable.GView_SinglePointObjectError, _document.FullNameDocument, null, _document.Path, _document.GetEditorReference()));
                 }
-
-                if (activeRibbon != null)
-                    activeRibbon();
-
-                // Handled only in the polyline/polygon case, so double-clicks with other tools
-                // keep routing normally.
-                e.Handled = true;
-            }
+            }
+            finally
+            {
+                // Stops automatic resizing if its timer is running, however the completion ended.
+                // The flag is cleared before the timer is disposed and released.
+                if (whileTimer != null)
+                {
+                    m_bAutomaticResizing = false;
+                    whileTimer.Dispose();
+                    whileTimer = null;
+                }
+            }
+
+            UpdateComboBoxItems();
         }
         #endregion
 
